On the article properties page, the edit popup and the save cope badly with data that has disappeared since the page was loaded. Clicking edit on a record that no longer exists still opens the popup, without that record's data. If the record's linked property is no longer in the property list, or the button's Id is malformed, the click fails with an unhandled error. Saving with a selected property that has gone is not caught either. In all these cases the user should get the usual save error alert, and the popup should open only for a record that can really be edited.

The edit handler, PopupButton_Click, sets AddEditWindow.ShowOnPageLoad to true before it looks for anything. The lookup then ends in FirstOrDefault, and everything that fills the popup sits inside a check for a non-null result. So when another user has deleted the record in the meantime, the popup opens anyway and none of its fields is set for the clicked row. Whatever the hidden IdEditedObject and the text boxes held before stays there, and an OK click from that state has nothing to do with the row the user chose.

Two more inputs break the same handler outright. The Id is parsed inside the Where lambda, so a malformed CommandName throws from the Guid constructor as soon as there is one element to test. Further down, the index for the combobox comes from Proprietas.First, which throws when the record's Proprieta is not in the list. By then IdEditedObject has already been assigned, so the failure comes halfway through setting up the popup.

The save has a related gap. In ButtonOK_Click the selected property is found with FirstOrDefault inside a try, and the catch covers only exceptions. A well-formed Id that matches nothing raises none: it quietly leaves ProprietaCombobox null. The rest of the handler probably reads the property's ValueType straight away, which would be a null reference outside that try. I test for null right after the lookup, show SaveError and return, so nothing later has to consider it.

For the edit lookup I use GetEditedObject, which takes the Id as text and gives null both for something that is not a GUID and for an Id with no row. That folds the malformed and the vanished case into one null, and I don't need a second parse or a try block in the click handler. Opening the window moves to the end of the branch that has filled it, and the null case gets an else that keeps it closed and shows the alert.

For the linked property I replace First plus IndexOf with FindIndex, which gives -1 when nothing matches, and I do it before any popup field is written. I consider opening the popup with the combobox enabled instead, as happens for a record that has no Proprieta at all. I decide against it: that branch preselects the first item, so an OK click could attach the value to an unrelated property without the user noticing. Refusing to open is the safer answer. Records with no link keep their present behaviour, index 0 included.

Take a property list holding A and B. A record linked to B gives index 1 today and still gives 1, with the combobox locked. A record linked to C makes First throw an InvalidOperationException today; with the change the index is -1, the alert appears and the window stays closed. With a CommandName of "abc" and at least one article property, today's lambda throws a FormatException; afterwards the lookup gives null and the user sees the same alert.

I reuse the SaveError text for all of these. It is not perfect wording for a popup that fails to open, but a dedicated message would need a new resource entry outside this page's code, and the page should not depend on one that may not exist. On both refusals I also set ShowOnPageLoad to false explicitly, so the window does not reappear because of a state kept from an earlier click.

Tests should pin down that a missing record, a malformed Id and a record whose property is gone each leave the window closed, show the alert and do not touch IdEditedObject. A record with a known property should still open with the right item selected and locked, and one without a property should still open on the first item. For the save, a selected Id absent from the property list should produce the alert and store nothing.

@@ -211,8 +211,15 @@
                 {
                     // The GUID is parsed inside the lambda, so a malformed combobox value throws
                     // only while the Where runs and is reported as SaveError. With an empty list
-                    // the lambda never runs and the result is null.
+                    // the lambda never runs and the result is null, as it is when no property
+                    // has the selected Id.
                     ProprietaCombobox = Proprieta.Where(c => c.Id == new Guid(ComboboxProprieta.SelectedItem.Value.ToString())).FirstOrDefault();
+                    // The property may have been deleted after the combobox was filled.
+                    if (ProprietaCombobox == null)
+                    {
+                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, @"<script>alert('" + Resources.velsaVexResource.SaveError + @"');</script>", false);
+                        return;
+                    }
                 }
                 catch
                 {
@@ -418,7 +425,9 @@
 
         /// <summary>
         /// The clicked LinkButton's CommandName carries the Id of the ProprietaArticolo to edit. An
-        /// empty CommandName leaves the popup closed.
+        /// empty CommandName leaves the popup closed. The popup also stays closed, with a SaveError
+        /// alert, when the Id is malformed, the record no longer exists or its linked Proprieta is
+        /// missing from the property list.
         /// </summary>
         protected void PopupButton_Click(object sender, EventArgs e)
         {
@@ -427,18 +436,31 @@
             {
                 if (!string.IsNullOrEmpty(PopupButton.CommandName))
                 {
-                    AddEditWindow.ShowOnPageLoad = true;
                     ProprietaArticolo ProprietaArticolo;
                     if (ArticlePropertiesDataSource != null)
                     {
                         //get proprieta for edit
-                        List<ProprietaArticolo> ProprietaArticolos = (List<ProprietaArticolo>)ArticlePropertiesDataSource.Select();
-                        // The Id is parsed inside the lambda, once for each element tested.
-                        ProprietaArticolo = ProprietaArticolos.Where(c => c.Id == new Guid(PopupButton.CommandName)).FirstOrDefault();
+                        // GetEditedObject gives null both for text that is not a GUID and for an
+                        // Id with no matching row.
+                        ProprietaArticolo = GetEditedObject(PopupButton.CommandName);
                         List<Proprieta> Proprietas = (List<Proprieta>)PropertiesDataSource.Select();
                         #region setting parameters
                         if (ProprietaArticolo != null)
                         {
+                            // The linked property is looked up before any popup field is written,
+                            // so a missing one leaves the popup untouched.
+                            int TipoProprieta = 0;
+                            if (ProprietaArticolo.Proprieta != null)
+                            {
+                                TipoProprieta = Proprietas.FindIndex(x => x.Id == ProprietaArticolo.Proprieta.Id);
+                                if (TipoProprieta < 0)
+                                {
+                                    AddEditWindow.ShowOnPageLoad = false;
+                                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, @"<script>alert('" + Resources.velsaVexResource.SaveError + @"');</script>", false);
+                                    return;
+                                }
+                            }
+
                             IdEditedObject.Value = ProprietaArticolo.Id.ToString();
                             //Tipo Value
                             TextBoxTipo.Text = ConvertValueType(ProprietaArticolo.ValueType);
@@ -453,10 +475,9 @@
 
                             if (ProprietaArticolo.Proprieta != null)
                             {
-                                // The index is looked up in the same list that was just bound, so
+                                // The index was looked up in the same list that is now bound, so
                                 // it lines up with the combobox items. The combobox is then locked
                                 // so an edit cannot move the value to another property.
-                                int TipoProprieta = Proprietas.IndexOf(Proprietas.First(x => x.Id == ProprietaArticolo.Proprieta.Id));
                                 ComboboxProprieta.SelectedIndex = TipoProprieta;
                                 ComboboxProprieta.Enabled = false;
                             }
@@ -466,6 +487,13 @@
                                 // with the first item selected.
                                 ComboboxProprieta.SelectedIndex = 0;
                             }
+                            // Opened only once the fields belong to the clicked record.
+                            AddEditWindow.ShowOnPageLoad = true;
+                        }
+                        else
+                        {
+                            AddEditWindow.ShowOnPageLoad = false;
+                            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, @"<script>alert('" + Resources.velsaVexResource.SaveError + @"');</script>", false);
                         }
                         #endregion
                     }
